The toolbar's right-hand button can only ever be set once. Each call to SetRightButton attaches another click handler to both right buttons and adds them to the grid again. A page that wants to change the right action, for example from "Edit" to "Done", ends up running every command it has ever set. There is also no way to take the right button away again. Pages need to be able to replace the right button cleanly and to remove it entirely. A single call must keep behaving exactly as it does now.

Today the two right-hand buttons, rightButtonImage and rightButtonText, are built in the constructor but kept out of the grid. SetRightButton does all the work. It sets the text and the image, subscribes a fresh lambda to each button's Clicked event, and then adds the buttons to Children. With no image, the text button spans columns 2 and 3. With an image, the text sits in column 2 and the image button in column 3. The lambdas capture the command passed to that call and invoke it when it is not null.

The trouble is that nothing in SetRightButton undoes an earlier call. A second call subscribes a second pair of lambdas, so one tap on the text button runs both the old command and the new one. It also calls Children.Add again for a view that is already a child of this grid. That probably either throws or confuses the layout, and it is never what the caller wants. The column span is a problem too. After a text-only call sets rightButtonText to span 2, a later call with an image never resets it. The text button would then overlap the image button in column 3. Finally, the class offers no way to hide or remove the right button once it is shown. A page whose state no longer needs a right action is stuck with the old one.

The page base class hands its text, image and command straight to SetRightButton. So a page already depends on a single call giving today's layout and behaviour, and that must not change.

Whatever is added needs to track the command separately from the event subscriptions. I keep a single field, rightCommand. Both buttons are wired once in the constructor to one handler, RightButton_Clicked, which invokes rightCommand if it is not null. SetRightButton then only stores the command; it never subscribes anything. This is simpler than trying to remember the last lambdas and unsubscribe them on the next call. It also keeps the existing rule that a null command makes a click do nothing.

For the layout, SetRightButton first takes both right buttons out of Children and then adds back whichever ones the new call needs. Children.Remove on a view that is not in the collection just returns false, so the first call, with nothing to remove, behaves as before. In the image branch I explicitly reset the text button's column span to 1. That clears a span of 2 left over from an earlier text-only call. On a first call the span is already 1, so nothing visible changes.

Removal goes in a small private helper, RemoveRightButtons. That way SetRightButton and the new public ClearRightButton share it rather than repeating the two Remove calls. ClearRightButton also resets the text, the image and rightCommand to null. Then a stale command cannot fire if the buttons are somehow still tapped during a transition, and a later SetRightButton starts from a clean state.

I considered two other routes. One was to let SetRightButton accept a null text and image as a "clear" signal. But a text-only button with no image is already a valid call, and overloading null like that would be easy to misread at the call site. Another was to toggle IsVisible the way HideBack does for the back button. That leaves the buttons occupying the auto column even when hidden, and it still does nothing about the stacking handlers. A separate, explicit clear method is the clearest fit next to HideBack and IsMenu.

Take a worked example. A page calls SetRightButton("Edit", null, A) and later SetRightButton("Done", "check.png", B). Under the present lines, a tap on the text button runs A and then B, and a tap on the image button also runs A and then B. The grid also gets rightButtonText added a second time, and its span of 2 is kept, so it overlaps the image in column 3. Under the new lines, after the second call, a tap on either button runs only B. The text button spans only column 2, and the image button sits alone in column 3. If the page then calls ClearRightButton, both buttons leave the grid, and a tap can no longer reach A or B.

Several comments have to follow the new behaviour. The header comment says the right buttons join the grid only when SetRightButton is called, so it should mention that ClearRightButton takes them out again. The constructor comment about not adding the buttons to Children should say their click handlers are now wired there once. The summary on SetRightButton should state that a repeated call replaces the earlier text, image, command and layout rather than adding to them.

A test should pin down three things. First, a single call still places the text button in column 2 with span 2 when there is no image, and with span 1 next to the image button in column 3 otherwise. Second, two calls in a row leave exactly one instance of each needed button in Children and run only the latest command on a tap. Third, after ClearRightButton neither right button is in Children and a click invokes nothing. A null command in any of these cases must still do nothing on a tap.

@@ -5,6 +5,7 @@
  * raise MenuPressed and BackPressed. IsMenu switches which of the two is shown, while HideBack
  * changes only the back button. The right-hand buttons are created in the constructor but join the
  * grid only when SetRightButton is called, and whether an image is given picks their layout.
+ * Calling SetRightButton again replaces the right-hand buttons, and ClearRightButton removes them.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,9 @@
         Label title;
         Button rightButtonImage;
         Button rightButtonText;
+        // Command run by either right-hand button; replaced by SetRightButton and cleared by
+        // ClearRightButton.
+        System.Action rightCommand;
         /// <summary>
         /// Public, so code outside the toolbar can reach the front backdrop box directly.
         /// </summary>
@@ -91,14 +95,17 @@
             title.FontFamily = "Exo2.0-Bold";
             Children.Add (title, 1, 0);
             // Not added to Children here; SetRightButton places the right-hand buttons in the
-            // grid.
+            // grid and ClearRightButton takes them out again. Their click handlers are wired once
+            // here and run whatever command SetRightButton stored last.
             rightButtonImage = new ExtendedButton ();
             rightButtonImage.BackgroundColor = Color.Transparent;
             rightButtonImage.Margin = new Thickness (0, 23, 23, 23);
+            rightButtonImage.Clicked += RightButton_Clicked;
             rightButtonText = new ExtendedButton ();
             rightButtonText.BackgroundColor = Color.Transparent;
             rightButtonText.TextColor = Color.Black;
             rightButtonText.FontSize = 17;
+            rightButtonText.Clicked += RightButton_Clicked;
         }
         public void HideBack (bool isHide) {
             backButton.IsVisible = !isHide;
@@ -119,29 +126,44 @@
         /// <summary>
         /// Both buttons run the same command, and a null command makes a click do nothing. With no
         /// image, the text button spans the auto and 50-unit columns. With an image, the text takes
-        /// column 2 and the image button takes column 3.
+        /// column 2 and the image button takes column 3. Calling it again replaces the earlier
+        /// text, image, command and layout instead of adding to them.
         /// </summary>
         public void SetRightButton (string text, string image, System.Action command) {
+            RemoveRightButtons ();
             rightButtonText.Text = text;
             rightButtonImage.Image = image;
-            rightButtonText.Clicked += (sender, e) => {
-                command?.Invoke ();
-            };
-            rightButtonImage.Clicked += (sender, e) => {
-                command?.Invoke ();
-            };
+            rightCommand = command;
             if (string.IsNullOrEmpty (image)) {
                 Children.Add (rightButtonText, 2, 0);
                 Grid.SetColumnSpan (rightButtonText, 2);
             } else {
                 Children.Add (rightButtonText, 2, 0);
+                Grid.SetColumnSpan (rightButtonText, 1);
                 Children.Add (rightButtonImage, 3, 0);
             }
+        }
+        /// <summary>
+        /// Takes both right-hand buttons out of the grid and forgets their text, image and
+        /// command, so the toolbar shows only the left button and the title again.
+        /// </summary>
+        public void ClearRightButton () {
+            RemoveRightButtons ();
+            rightButtonText.Text = null;
+            rightButtonImage.Image = null;
+            rightCommand = null;
+        }
+        void RemoveRightButtons () {
+            Children.Remove (rightButtonText);
+            Children.Remove (rightButtonImage);
         }
         public event EventHandler BackPressed;
 
         void BackButton_Clicked (object sender, EventArgs e) {
             BackPressed?.Invoke (this, new EventArgs ());
+        }
+        void RightButton_Clicked (object sender, EventArgs e) {
+            rightCommand?.Invoke ();
         }
         public string Title {
             // The constructor always creates the title label, so the empty-string fallback only
